Loading a project takes five separate public steps: read the file, check it against the embedded schema, deserialize it, validate it, and rebuild the panels. Each step fails in its own way. The schema check shows no dialog. A missing or unparsable version fails with no dialog either. An exception while a built panel loads its saved values escapes to the caller, and content that converts to nothing can later cause a crash. Every caller has to repeat this sequence and handle all of these cases.

I want one operation that loads a project from a picked file or a given path. It should stop at the first failure and leave exactly one error dialog for it. The existing steps should keep working as they do today, except that a bad version should now be reported instead of failing silently.

Today the class is a set of public building blocks, and the order in which they must be used is left to the caller. `Read` returns null content after its own dialog. `Deserialize` returns null after a dialog, but only when the serializer throws. `ValidateLoopConfigurationData` returns false, and `LoadLoopConfigurationData` returns the rebuilt panels. `ValidateDataAgainstSchemaAsync` returns false and, as its own comment says, shows no dialog at all. The header comment states the consequence openly: callers must check each result before the next step.

The risk is not just repetition. Because the steps report failures differently, a caller that chains them naively ends up either silent or showing two dialogs. I want the class itself to own the sequence, because it is the only place that knows which step already told the user something.

Walking through the failure paths shows several gaps. When the schema check fails, nothing is shown, so the caller has to choose a message. When `Deserialize` gets content that the serializer turns into null without throwing, no dialog appears. If that null then reaches `ValidateLoopConfigurationData`, which dereferences `loopConfigurationData.Version` straight away, it throws. When the version string cannot be parsed, the `Version` constructor throws inside `ValidateVersionNumber`. The catch block returns false with no dialog, even though the brand and panels checks next to it always show one. Finally, `LoadLoopConfigurationData` calls `panel.LoadFromFile` outside any try block, so an exception there leaves the method entirely.

The plan is a pair of public async methods that mirror the two `Read` overloads. One opens the file dialog and then hands the chosen path to the other. The second runs read, schema check, conversion, validation and panel loading on a given path. The dialog-driven method returns a tuple with the file name, the deserialized data and the panels, matching the tuple style `Read` already uses. The path-driven method returns the data and the panels. On any failure both data and panels are null. The file name is null only when no file was picked. That lets a caller tell "cancelled" from "failed", just as `Read` does today.

The conversion step needs care to keep exactly one dialog. I cannot tell from `Deserialize`'s return value whether it already showed its dialog, because null can mean either "threw, dialog shown" or "converted to null, nothing shown". So I move the serializer settings and the try block into a private helper. The helper shows nothing and reports through an out flag whether the serializer threw. `Deserialize` becomes a thin wrapper over it: if the flag is set it shows `JsonReadFail`, then it returns the result. That is exactly what it did before, so existing callers see no difference. The new sequence calls the helper directly and shows `JsonReadFail` once whenever the result is null, whichever of the two reasons caused it. The converter registration comment moves with the settings, and so does the remark that a new interface-typed member needs its own converter pair.

I considered leaving `Deserialize` alone and simply showing a second dialog in the sequence when it returns null. That would double the dialog in the common exception case, which is the thing I am trying to remove. Another option was to give the schema check its own dialog. But its comment promises no dialog, and current callers probably rely on that and show their own message. So the schema check stays silent, and the new sequence shows `JsonReadFail` when it returns false. I update its comment to say who reports the failure.

The version fix is the only change that existing callers of the single steps will notice. I want `ValidateLoopConfigurationData` to mean "false implies exactly one dialog". The version catch block now shows `JsonReadFail` before returning false. Take a file whose version is "1". The `Version` constructor needs at least a major and a minor component, so it throws an `ArgumentException`. Today that gives false and no dialog, so the user sees nothing unless the caller adds its own message. Afterwards it gives false and one `JsonReadFail` dialog. A missing version, where the constructor receives null, follows the same path. A parsable version higher than `Details.Version` still shows `LoadFailVersionHigher`, as before. The doc comment on `ValidateLoopConfigurationData` currently says "at most one dialog". It needs to say exactly one dialog on failure, including a missing or unparsable version.

For the last step, I wrap the call to `LoadLoopConfigurationData` inside the new sequence in a try block. Any exception there shows `LoadFailMessage` and yields nulls. I deliberately leave `LoadLoopConfigurationData` itself unchanged. Its callers may rely on an exception escaping, and catching it there would change a contract the task does not ask me to change. Panels that `CreatePanelFromPanelData` cannot build are still skipped silently, as the existing doc comment describes. A partially rebuilt project is therefore still a success, consistent with the single-step behaviour.

All new dialogs use the same title, `LoadFailTitle`. I add a small private helper that wraps `new NotifyUser(_dialogService).ShowErrorDialog` with that title. The new sequence and the two touched places use it. I leave the existing direct calls elsewhere as they are, since rewriting them would be unrelated churn.

Some edge cases. A null path passed to the path-driven method returns nulls at once and shows no dialog, mirroring `Read(string)` returning null for a null path. Content that `Read` could not load is already null and already reported, so the sequence stops with no second dialog. Empty content never reaches conversion: validating an empty string against the schema probably fails or throws, and either way `ValidateDataAgainstSchemaAsync` returns false. If the embedded schema resource cannot be found, the stream is null, loading the schema from it fails, and the method returns false. The user then sees `JsonReadFail` even though the file may be fine. That reflects a packaging fault rather than user data, but it is what the schema step reports today, and I keep its semantics.

Compare a project file whose JSON is valid but whose content fails the schema, say because a required property is missing. Today a caller that checks the schema first gets false and must pick a message itself. A caller that skips the schema and calls `Deserialize` may get an object with missing fields, and if `Version` is among them, no dialog at all. With the new sequence the same file gives one `JsonReadFail` dialog and a result of null data and null panels. A well-formed file with a supported version, the current brand and two panels whose factory succeeds gives the data object and a list of two panels, with no dialog.

The awaits follow the existing style of `ValidateDataAgainstSchemaAsync`, which uses a plain `await`. The file-open dialog and any error dialogs are UI work, so the continuation should stay on the calling context anyway. I add no `ConfigureAwait`.

The new entry points exist only on the class. `GuiObjectFactory` builds the class through `new ProjectFileJson(_dialogService, _factoryDao, this)`, so construction is unaffected. Exposing the sequence through `IProjectFileJson` still has to be done in the interface so callers holding the interface can reach it. Nothing else in the program has to change for the existing steps to keep working.

Tests should pin down several things. Deserializing content that makes the serializer throw still shows exactly one `JsonReadFail` dialog and returns null. A version of "1" now shows `JsonReadFail` through `ValidateLoopConfigurationData`, while a higher version still shows `LoadFailVersionHigher`. For the sequence, a cancelled open dialog returns all nulls with no dialog. Schema failure, null conversion and validation failure each produce exactly one dialog. A factory whose panel throws in `LoadFromFile` leads to one `LoadFailMessage` dialog rather than an exception. A good file returns the file name, the data and the rebuilt panels.

@@ -1,9 +1,11 @@
 /*
  * Loads a loop configuration project from JSON. It picks and reads the file, deserializes it into
  * LoopConfigurationData, checks it against an embedded schema, version and brand, and rebuilds
- * Panel objects with their loops. Failures surface as null or false results, most after an error
- * dialog, so callers must check each result before the next step. The dialog service, object
- * factory and data access object from the constructor are shared by all steps.
+ * Panel objects with their loops. The single steps stay public; their failures surface as null or
+ * false results, most after an error dialog, so callers using them must check each result before
+ * the next step. LoadProjectAsync and LoadProjectFromFileAsync run all steps in order, stop at the
+ * first failure and leave exactly one error dialog for it. The dialog service, object factory and
+ * data access object from the constructor are shared by all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
 
         public LoopConfigurationData Deserialize(string content)
         {
+            // Stays null when conversion throws, after the error dialog has been shown.
+            var loopConfigurationData = this.ConvertContent(content, out var conversionFailed);
+            if (conversionFailed)
+            {
+                this.ShowLoadFailure(TextResources.JsonReadFail);
+            }
+
+            return loopConfigurationData;
+        }
+
+        /// <summary>
+        /// Converts the content without showing anything. conversionFailed is true only when the
+        /// serializer throws; other content may still give a null result with it left false.
+        /// </summary>
+        private LoopConfigurationData ConvertContent(string content, out bool conversionFailed)
+        {
             // Registers one AbstractConverter per interface and model class pair, such as ILoop
             // with Loop, for use by the serializer. A new interface-typed member in the model
             // would need its own pair here.
@@ -98,24 +116,22 @@
                 }
             };
 
-            // Stays null when conversion throws, after the error dialog has been shown.
-            LoopConfigurationData loopConfigurationData = null;
-            try
-            {
-                loopConfigurationData = Serializer.ConvertTo<LoopConfigurationData>(content, settings);
-            }
-            catch (Exception)
-            {
-                new NotifyUser(_dialogService).ShowErrorDialog(TextResources.LoadFailTitle, 
-                    TextResources.JsonReadFail);
-            }
-
-            return loopConfigurationData;
-        }
-
-        /// <summary>
-        /// Checks version, then brand, then panels, and stops at the first failure, so at most one
-        /// dialog appears. The argument itself must not be null.
+            conversionFailed = false;
+            try
+            {
+                return Serializer.ConvertTo<LoopConfigurationData>(content, settings);
+            }
+            catch (Exception)
+            {
+                conversionFailed = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks version, then brand, then panels, and stops at the first failure, so exactly one
+        /// dialog appears on failure, also for a missing or unparsable version. The argument itself
+        /// must not be null.
         /// </summary>
         public bool ValidateLoopConfigurationData(LoopConfigurationData loopConfigurationData)
         {
@@ -160,6 +176,79 @@
                 panels.Add(panel);
             }
             return panels;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and loads it as LoadProjectFromFileAsync does. Returns
+        /// (null, null, null) with no dialog when no file is picked. On any later failure the file
+        /// name is returned with null data and null panels, after exactly one error dialog.
+        /// </summary>
+        public async Task<(string jsonFileName, LoopConfigurationData data, IList<Panel> panels)>
+            LoadProjectAsync(string dialogFilter, string defaultExt)
+        {
+            var filePath = this._guiObjectFactory.GetOpenFileInstance().Open(dialogFilter, defaultExt);
+            if (filePath == null)
+            {
+                return (null, null, null);
+            }
+
+            var (data, panels) = await this.LoadProjectFromFileAsync(filePath);
+            return (filePath, data, panels);
+        }
+
+        /// <summary>
+        /// Reads the file, checks it against the schema, deserializes and validates it, and
+        /// rebuilds its panels. Stops at the first failing step and returns (null, null) after
+        /// exactly one error dialog; a null path returns (null, null) with no dialog. Panels that
+        /// cannot be built are skipped as in LoadLoopConfigurationData.
+        /// </summary>
+        public async Task<(LoopConfigurationData data, IList<Panel> panels)> LoadProjectFromFileAsync(
+            string filePath)
+        {
+            if (filePath == null)
+            {
+                return (null, null);
+            }
+
+            // Read shows its own dialog when the file cannot be read.
+            var content = this.Read(filePath);
+            if (content == null)
+            {
+                return (null, null);
+            }
+
+            // The schema check shows nothing itself, so its failure is reported here.
+            if (!await this.ValidateDataAgainstSchemaAsync(content))
+            {
+                this.ShowLoadFailure(TextResources.JsonReadFail);
+                return (null, null);
+            }
+
+            // Both a throwing conversion and one that yields nothing get the same single dialog.
+            var data = this.ConvertContent(content, out _);
+            if (data == null)
+            {
+                this.ShowLoadFailure(TextResources.JsonReadFail);
+                return (null, null);
+            }
+
+            // Shows its own dialog for a bad version, brand or missing panels.
+            if (!this.ValidateLoopConfigurationData(data))
+            {
+                return (null, null);
+            }
+
+            try
+            {
+                return (data, this.LoadLoopConfigurationData(data));
+            }
+            catch (Exception)
+            {
+                // A built panel that cannot take its saved values stops the load here instead of
+                // escaping to the caller.
+                this.ShowLoadFailure(TextResources.LoadFailMessage);
+                return (null, null);
+            }
         }
 
         public async Task<bool> ValidateDataAgainstSchemaAsync(string jsonData)
@@ -183,7 +272,8 @@
                 }
 
                 // Any validation error makes the data invalid, and any exception while loading the
-                // schema or validating also returns false, with no dialog.
+                // schema or validating also returns false, with no dialog. LoadProjectFromFileAsync
+                // reports that failure itself with the JSON read failure message.
                 return errors.Count == 0;
             }
             catch (Exception)
@@ -207,6 +297,9 @@
             }
             catch (Exception)
             {
+                // A missing or unparsable version, such as "1" or "abc", is reported like any other
+                // unreadable content so that a failed check always leaves one dialog.
+                this.ShowLoadFailure(TextResources.JsonReadFail);
                 return false;
             }
         }
@@ -252,5 +345,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows one error dialog with the load failure title and the given message.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            new NotifyUser(_dialogService).ShowErrorDialog(TextResources.LoadFailTitle, message);
+        }
     }
 }
